The note query returns NoteDate and CompleteDate as whatever text the server's current culture produces. The same note can come back as "2024/5/3 14:07:09" on one machine and "5/3/2024 2:07:09 PM" on another. Phone clients therefore cannot sort, compare or display these dates reliably. Editions whose backend already returns dates as text add a third set of shapes.

Both date fields should always arrive in one fixed, culture-independent format, year first with a 24-hour clock. A note that is still open should keep returning an empty completion date. No other field should change.

Today GetBelrator_BTypeNote asks the edition-specific backend for a DataTable and copies each of the eleven columns into a GetDataa record. It calls ToString and Trim on every cell. For the text columns that is harmless. For NoteDate and CompleteDate it means a DateTime cell is turned into text with the general format of the thread's current culture. The existing comment in the loop says so outright: dates arrive as text in whatever format ToString produces. The output of the query depends on how the server process happens to be configured, not on the data.

Take a note written at 14:07:09 on 3 May 2024. Under a zh-CN culture the present code yields "2024/5/3 14:07:09". Under en-US it yields "5/3/2024 2:07:09 PM". Under a day-first culture it yields "03/05/2024 14:07:09". A client receiving these strings cannot tell which of the last two it is looking at. String sorting of the list is wrong in each of these cultures, since even the year-first one leaves month and day unpadded. On top of that, some editions' backends probably already hand back dates as strings, in whatever shape their own storage used. Those go through untouched today, so the set of possible shapes is larger than the culture alone suggests.

What I want is one format for both fields, fixed by the business layer rather than by the backend or the locale: "yyyy-MM-dd HH:mm:ss", formatted with the invariant culture. I will expose it as a public constant on the class. A client or another layer that needs to parse the value back can refer to it instead of repeating the pattern. The example above becomes "2024-05-03 14:07:09" whatever the culture is.

The conversion goes into one private static helper that takes the raw cell value. Both date fields use it. If the value is null or DBNull it returns an empty string. That is exactly what DBNull.ToString gave before, so an open note still reports an empty CompleteDate. If the value is a DateTime, it is formatted directly with the fixed pattern. Otherwise it is taken as text and trimmed. An empty result stays empty. Otherwise I try to parse it, first with the current culture and then with the invariant culture. Text produced by a backend on the same machine was most likely written with the current culture, so that attempt comes first. The invariant attempt catches ISO-like strings that the current culture might reject. If neither parse succeeds, the trimmed text is returned unchanged, which is what the caller got before. A backend that stores something unexpected loses nothing.

I considered pushing the formatting into each backend's query, so the DataTable already holds formatted text. That would need the same change in every edition. It would also leave the business layer exposed the next time an edition forgets. The business layer is the one place every edition passes through, and it already shapes the rows into GetDataa, so the normalisation belongs there. I also considered changing GetDataa's fields to DateTime. That would break the string contract that clients and the existing callers rely on, so the fields stay strings. Only their content becomes predictable.

The other nine columns keep the ToString and Trim path, so NoteID, Content, State and the user fields come out exactly as before. The requirement that the DataTable contain all eleven columns still holds, because the date cells are still read by name from dt.Rows[i]. The comment above the loop needs to be corrected, since its claim about dates is no longer true. The file header and the two field comments in GetDataa should mention the fixed format, so readers of the record know what to expect.

There are a few edge cases. A date-only value such as midnight on 3 May 2024 becomes "2024-05-03 00:00:00" where it used to be "2024/5/3 0:00:00" under zh-CN. Milliseconds were already dropped by the general format and are still dropped. Text that parses under the current culture is read in that culture's day/month order. That matches how the string was most likely produced, so the reformatting should not swap day and month. A blank string made of spaces trims to empty and stays empty.

Callers of the query keep working. They read NoteID, Content and the list counts, and filter by State and date range through the backend arguments, none of which this touches. InsertData and FinishData are not involved at all. They still return the backend's boolean unchanged, so the insert-then-finish flow behaves as it does now.

A test should pin down a few things. After inserting a note, the returned NoteDate matches the fixed pattern, with four-digit year, dashes and a 24-hour clock. It should do so even when the test thread's culture is switched, for example to en-US and to zh-CN. An unfinished note should report an empty CompleteDate. After FinishData succeeds, the closed note's CompleteDate should match the same pattern.

@@ -3,10 +3,12 @@
  * implementation from EditionName and hands the call to it, so the same call can reach different
  * backends depending on the edition. The query path turns the returned DataTable into a list of
  * GetDataa records, while insert and finish pass back the backend's boolean result unchanged. No
- * state is kept between calls.
+ * state is kept between calls. Note and completion dates are returned in one fixed,
+ * culture-independent format, whatever the edition or the server's culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DBUtility.PhoneInterface;
 namespace BLL.Interface
 {
@@ -14,6 +16,10 @@
     {
         public Belrator_BTypeNoteBLL()
         { }
+
+        // Format of NoteDate and CompleteDate in the query result, always written with the
+        // invariant culture so clients can parse and sort it the same way everywhere.
+        public const string NoteDateFormat = "yyyy-MM-dd HH:mm:ss";
         #region  BasicMethod
         //查看往来业务
         public List<GetDataa> GetBelrator_BTypeNote(string DbName, string EditionName, string LoginID, string BTypeID, string BeginDate, string EndDate, string State, string UserID)
@@ -26,9 +32,9 @@
             int count = dt.Rows.Count;
             for (int i = 0; i < count; i++)
             {
-                // Every value goes through ToString and Trim, so database nulls (DBNull) become
-                // empty strings and dates arrive as text in whatever format ToString produces; an
-                // empty table yields an empty list.
+                // Text values go through ToString and Trim, so database nulls (DBNull) become
+                // empty strings; the two dates are written in NoteDateFormat (empty when null),
+                // and an empty table yields an empty list.
                 OD.Add(new GetDataa()
                 {
                     NoteID = dt.Rows[i]["NoteID"].ToString().Trim(),//记录编号
@@ -36,15 +42,42 @@
                     UserName = dt.Rows[i]["UserName"].ToString().Trim(), //记录人名称
                     BTypeID = dt.Rows[i]["BTypeID"].ToString().Trim(), //往来单位编号
                     BTypeName = dt.Rows[i]["BTypeName"].ToString().Trim(), //往来单位名称
-                    NoteDate = dt.Rows[i]["NoteDate"].ToString().Trim(), //时间
+                    NoteDate = FormatNoteDate(dt.Rows[i]["NoteDate"]), //时间
                     Content = dt.Rows[i]["Content"].ToString().Trim(), //往来内容
                     State = dt.Rows[i]["State"].ToString().Trim(),//状态
-                    CompleteDate = dt.Rows[i]["CompleteDate"].ToString().Trim(),//完成时间
+                    CompleteDate = FormatNoteDate(dt.Rows[i]["CompleteDate"]),//完成时间
                     UserID2 = dt.Rows[i]["UserID2"].ToString().Trim(),//完成人编号
                     UserName2 = dt.Rows[i]["UserName2"].ToString().Trim() //完成人名称
                 });
             }
             return OD;
+        }
+
+        // Turns a date cell into text in NoteDateFormat. DateTime values are formatted directly,
+        // text that parses as a date (current culture first, then invariant) is reformatted,
+        // DBNull and blanks become empty strings, and anything else is passed on trimmed.
+        private static string FormatNoteDate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(NoteDateFormat, CultureInfo.InvariantCulture);
+            }
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString(NoteDateFormat, CultureInfo.InvariantCulture);
+            }
+            return text;
         }
 
         /// <summary>
@@ -58,10 +91,10 @@
             public string UserName;//记录人名称
             public string BTypeID;//往来单位编号
             public string BTypeName;//往来单位名称
-            public string NoteDate;//时间
+            public string NoteDate;//时间 (NoteDateFormat)
             public string Content;//往来内容
             public string State;//状态
-            public string CompleteDate;//完成时间
+            public string CompleteDate;//完成时间 (NoteDateFormat, empty while open)
             public string UserID2;//完成人编号
             public string UserName2;//完成人名称
         }
